Virtual-mode scroll wiring in the grid control handler goes wrong when a grid is unloaded and loaded again. If the vertical scroll bar is not there yet at the first Loaded, the handler never looks for it again, so that grid never loads rows on scroll. And each time the scroll bar's thumb is unloaded and later picked up again, its old subscriptions stay, so one drag release triggers several row loads and detaching leaves handlers behind. The search should go on until it succeeds, and the thumb should carry exactly one set of handlers, all released on unload or detach.

There are two faults here, and both come from subscriptions whose lifetime does not match the element they hang on. One sits in OnLoaded, which is supposed to repeat a search every time the element loads. The other sits in the scroll handling, where the thumb gets a DragCompleted handler and an Unloaded handler. Either one shows up once a grid goes through more than one load, as it does inside a tab control, so I treat them as one piece of work.

In OnLoaded, the subscription variable does double duty. Before anything is found it holds a disposable that removes onLoaded from element.Loaded, and the handler starts by disposing whatever subscription holds. So the very first Loaded removes the handler, runs func once, and stores Disposable.Empty if the search returns null. The comment in the handler says it stays attached and searches again on every Loaded, and the comment in OnFound promises the same, but neither is true today.

Take a grid whose scroll bar is missing at the first Loaded and present at the second. Under the present lines the first Loaded detaches the handler, func returns null, and the second Loaded reaches nobody, so the selector never runs. Under the new lines the first Loaded gets null and returns early with the handler still attached; the second gets a real subscription, removes the handler and keeps that subscription for later disposal.

I could instead make the old comment literally true, keeping the handler forever and rebuilding the wiring on every Loaded. I decide against that. A grid that succeeds at the first Loaded is wired once today, and rebuilding would run the selector again on every return to a tab, which is a new effect nobody needs. It would also differ from the path in OnFound where the element is found immediately and nothing is wired to Loaded at all. Searching until the first success and then letting go of Loaded gives both paths the same end state, and I reword both comments to say so.

The thumb is the second fault. When it is found, it gets onDragCompleted plus an anonymous Unloaded handler that only sets thumb to null. The note beside it says the event had to be detached so the control could be collected, yet nothing is actually detached: the reference is forgotten while both handlers stay on the thumb. The cleanup at the end removes DragCompleted only if thumb is not null, so after an unload it skips the removal entirely, and it never removes the Unloaded handler in any case.

For the numbers, assume the same thumb instance survives an unload and a reload, which is the usual outcome when the visual tree is kept. A scroll attaches one DragCompleted and one Unloaded handler; the unload clears the variable; the next scroll probably repeats the lookup because the variable is null, and attaches a second pair. One drag release now runs onDragCompleted twice, and after two such cycles three times. With the new lines the unload removes both handlers first, so each later scroll brings the count back to one, and one release means one run.

To get there I put the pair of subscriptions into a small method that returns an IDisposable, in the manner of WireControlHeightChanging. It needs a named Unloaded handler, because an anonymous one cannot be removed, and a single unwire action shared by the unload path and the disposal path so the two cannot drift apart. The only thing it hands back on unload is a callback, which lets the scroll code clear its thumb variable and look again on the next scroll. Patching a DragCompleted removal into the old lambda would cure the repeated loads, but the Unloaded handlers would still pile up.

Disposal order needs a little care. If the thumb is unloaded first and the wiring is disposed afterwards, unwire runs twice; removing a handler that is no longer attached does nothing, so that is harmless. If no thumb was ever found, thumbWiring is still Disposable.Empty and disposing it is safe. In OnLoaded the final disposal removes the Loaded handler whether or not the search succeeded, and then disposes the found subscription if there is one.

Nothing changes in any signature. C1FlexGridHandler and DataGridHandler derive from ControlHandler and override GetVisibleRows, which I leave alone. What a user of the grid can notice is that row loading starts on a later load where it used to stay dead, and that a drag release stops causing extra loads after reloads.

Tests should pin down both lifetimes. One raises Loaded twice with the scroll bar appearing only before the second, and expects the wiring to happen once and a third Loaded to add nothing. Another scrolls, unloads and scrolls again with the same thumb, then completes a drag and expects a single load. A last one disposes right after an unload and checks that a later DragCompleted on that thumb triggers nothing.

@@ -207,6 +207,8 @@
 				});
 
 				Thumb thumb = null;
+				// Holds the handlers attached to the current thumb.
+				IDisposable thumbWiring = Disposable.Empty;
                 DragCompletedEventHandler onDragCompleted = (s, e) =>
                 {
                     if (!isVirtualMode()) return;
@@ -223,9 +225,8 @@
 						thumb = ControlUtil.FindDescedant<Thumb>(scrollBar, thumbPredicate);
 						if (thumb != null)
 						{
-							thumb.DragCompleted += onDragCompleted;
-							// GC refused to collect FSDG after unloading control. had to detach event.
-							thumb.Unloaded += (p, s) => thumb = null;
+							// After an unload the thumb is looked up and wired again on the next scroll.
+							thumbWiring = WireThumb(thumb, onDragCompleted, () => thumb = null);
 						}
 					}
 
@@ -243,15 +244,39 @@
 
 				return AsDisposable(() =>
 				{
-                    if (thumb != null)
-                    {
-                        thumb.DragCompleted -= onDragCompleted;
-                    }
+                    thumbWiring.Dispose();
                     scrollBar.ValueChanged -= onScroll;
 					controlHeightChanging.Dispose();
 					itemsReleasing.Dispose();
 				});
 			});
+		}
+
+		/// <summary>
+		/// Attaches the drag handler to the thumb until the thumb is unloaded
+		/// or the returned object is disposed, whichever comes first.
+		/// </summary>
+		static IDisposable WireThumb(Thumb thumb
+			, DragCompletedEventHandler onDragCompleted
+			, Action onUnloaded
+		)
+		{
+			RoutedEventHandler unloadedHandler = null;
+			Action unwire = () =>
+			{
+				thumb.DragCompleted -= onDragCompleted;
+				thumb.Unloaded -= unloadedHandler;
+			};
+			unloadedHandler = (sender, args) =>
+			{
+				// GC refused to collect FSDG after unloading control. had to detach events.
+				unwire();
+				onUnloaded();
+			};
+			thumb.DragCompleted += onDragCompleted;
+			thumb.Unloaded += unloadedHandler;
+
+			return Disposable.Create(() => unwire());
 		}
 
 		IDisposable WireControlHeightChanging()
@@ -270,21 +295,28 @@
 
 		static IDisposable OnLoaded(FrameworkElement element, Func<IDisposable> func)
 		{
-			var subscription = Disposable.Empty;
+			// Stays null until the search succeeds.
+			IDisposable subscription = null;
 
 			RoutedEventHandler onLoaded = null;
 			onLoaded = (e, o) =>
 			{
-				subscription.Dispose();
-				// The Loaded handler stays attached. Every Loaded disposes the previous
-				// subscription and runs the search again.
-				subscription = func() ?? Disposable.Empty;
+				var found = func();
+				// The Loaded handler stays attached until the search succeeds, so a failed
+				// search runs again on the next Loaded.
+				if (found == null)
+					return;
+
+				element.Loaded -= onLoaded;
+				subscription = found;
 			};
 			element.Loaded += onLoaded;
 
-			subscription = AsDisposable(() => element.Loaded -= onLoaded);
-
-			return AsDisposable(() => subscription.Dispose());
+			return AsDisposable(() =>
+			{
+				element.Loaded -= onLoaded;
+				subscription?.Dispose();
+			});
 		}
 
 		static IDisposable OnFound<T>(FrameworkElement ancestor
@@ -305,7 +337,7 @@
 				return selector(child);
 			};
 			// If the element is found now, nothing is wired to Loaded; otherwise the search is
-			// retried on each Loaded.
+			// retried on each Loaded until the element is found.
 			return onFound() ?? OnLoaded(ancestor, onFound);
 		}
 
